The web call test builds its SOAP proxy only once per process, the first time the class is touched, and never again. If the PhoneHome server is unreachable at that moment, every later run of the test fails with "Service Not Available" until the tool is restarted. A PhoneHome URL changed after that first run is also ignored, because the proxy stays tied to the old service. A URL that cannot be parsed escapes the test as a type initialization error. The test should retry a failed build and rebuild when the URL changes. A bad URL should be logged as an ordinary test failure.

Today all the expensive work sits in the static constructor. It parses TestUrl.sPhoneHomeServerURL into a Uri, downloads the WSDL, compiles the proxy, and fills services and availableTypes from the exported types. The runtime runs that constructor exactly once per process, and nothing else in the class ever writes webServiceAssembly or the two tables again. Whatever the first build produced is therefore what every later call to IsWebCallAvailable works with.

Three problems follow from that. First, a failed build is permanent. BuildAssemblyFromWSDL catches everything and returns null, so the tables stay empty. EnumerateServiceMethods then throws "Service Not Available" on every later test, even after the server is back. Second, the build is tied to whatever URL was in place when the class was first touched. The WSDL, and so probably the endpoint address baked into the generated proxy, come from that URL. If the user points the tool somewhere else afterwards, the ServicePoint tweak in InvokeMethod reads the new URL while the proxy still talks to the old service. Third, new Uri sits outside any try block in the constructor. A malformed URL surfaces as a TypeInitializationException at the caller's call to TestWebCall.IsWebCallAvailable(), before the test's own try block is entered. The runtime also remembers that failure for the type, so every later use of the class throws the same way.

The fix I want moves the build out of the static constructor into a private routine that IsWebCallAvailable calls first, inside its existing try. That routine reads the current URL and compares it with the URL the current proxy was built from. It returns at once when a proxy exists and the URLs match. Otherwise it builds again. I keep that URL in a new private field, builtForUrl, which is null whenever no build has succeeded. The skip condition needs both a non-null webServiceAssembly and an equal URL. A failed build sets builtForUrl back to null, so the next test always tries again.

I considered keeping the static constructor and adding a separate "reset" method for the caller to use. The test runner would then have to know when the URL changed or when the server came back, and it cannot know the latter. Checking on each test run is cheap when nothing has changed: a string comparison under a lock. It puts the decision next to the code that depends on it. I also considered rebuilding on every run unconditionally. That would download and compile the WSDL each time, which is slow and noisy against a working server, so I rejected it.

The "Attempt to handle Failed Request Bug in .Net with Parallel Requests" comment in InvokeMethod suggests the test may run on more than one thread. The rebuild therefore takes a lock on a dedicated private object, so two threads cannot download and compile at once. Readers outside the lock need care too. EnumerateServiceMethods reads availableTypes without the lock, and InvokeMethod reads webServiceAssembly without it. I don't want a reader to see a dictionary while it is being filled. So the new routine builds fresh local List and Dictionary instances from GetExportedTypes and publishes them by assigning the static fields only once they are complete. A reader sees either the old tables or the new ones, never half of either. The fields are plain static, not readonly, so reassignment is possible without touching their declarations.

Before a rebuild starts, the routine clears the old state: webServiceAssembly and builtForUrl go to null, and services and availableTypes get fresh empty instances. If the new build then fails, nothing of a proxy built for a different URL lingers. The test fails through the same "Service Not Available" path it uses today for a failed build. The other order is worse: keeping the old proxy when the new URL fails would quietly test the wrong server and could report PASSED.

Moving new Uri into a routine called inside IsWebCallAvailable's try changes what the caller sees for a bad URL. Today the call throws TypeInitializationException. Afterwards it returns false and logs "[Web Call Check] Test : FAILED Exeption Occured = " followed by the UriFormatException message. The same applies if the URL is null, where new Uri throws ArgumentNullException. That is what the task asks for, and it matches how every other failure in this test is reported. GetExportedTypes also moves inside the try, so an odd failure there now becomes a logged failure instead of a type initialization error.

Take an unparsable URL as a first example. Under the present lines, the first call to TestWebCall.IsWebCallAvailable() throws TypeInitializationException. "Starting [Web Call Check] Test" is never logged, and every later call throws again. Under the new lines, the first call logs "Starting [Web Call Check] Test" and then the FAILED Exeption Occured line, and returns false. If the URL is corrected, the next call parses it, builds, and runs the test normally.

For a second example, the server is down when the first test runs and up for the second. Today BuildServiceDescriptionImporter returns null, CompileAssembly's Import call throws inside its try, the assembly is null, and both runs log "FAILED Exeption Occured = Service Not Available" and return false. With the new routine, the first run behaves the same. On the second run webServiceAssembly is null, so the routine downloads the WSDL again, compiles, fills the tables, and the test goes on to call CheckActive. It logs PASSED if a non-empty string comes back.

A cost comes with that. While the server stays down, each test run tries the WSDL download again and waits for whatever timeout the WebClient uses. I think that is acceptable: each run should honestly test the server, and a cached failure says nothing about the present. Against a healthy server with an unchanged URL, the behaviour after the first run matches today's exactly. EnumerateServiceMethods and InvokeMethod see the same tables and the same assembly they always did.

Timing also shifts. The download and compile no longer happen when the class is first touched. They happen inside the first IsWebCallAvailable call, after the "Starting" line is logged. The only known caller invokes IsWebCallAvailable directly, so it gets the same boolean results it gets today except in the bad-URL, server-recovery and changed-URL cases above.

Comments have to follow. The file header describes the build as happening "once, in the static constructor" and says a failed build makes "every later test" fail. Both statements become false, so I rewrite the header to describe the lazy build, the rebuild on URL change, and the retry after failure. The comment on the static constructor about TypeInitializationException goes with the constructor. The comment in EnumerateServiceMethods about failing when the assembly could not be built is still true; I only add that the next test tries the build again. The ServiceName remark about the global namespace is unaffected, since CompileAssembly is untouched.

A test should pin down three things. With a malformed URL, IsWebCallAvailable returns false instead of throwing. With the server unreachable on the first call and reachable on the second, the second call gets past "Service Not Available". After TestUrl.sPhoneHomeServerURL changes, the next call downloads the WSDL from the new URL, while with the URL unchanged no second download happens.

@@ -1,10 +1,14 @@
 /*
  * Downloads the web service's WSDL and compiles a SOAP client proxy from it into an in-memory
- * assembly. This happens once, in the static constructor, which also indexes the exported types by
- * full name. IsWebCallAvailable then creates the proxy by reflection, applies
- * PHRegistry.CallTimeout, calls MethodName with a fixed argument, and logs whether a non-empty
- * string came back. If the build fails, webServiceAssembly stays null and the type table stays
- * empty, so every later test fails through the "Service Not Available" exception.
+ * assembly, then indexes the exported types by full name. The build happens when the first test
+ * runs, not when the class is first touched. It is repeated whenever TestUrl.sPhoneHomeServerURL
+ * no longer matches the URL the proxy was built from, or when the previous build failed, so a
+ * server that was down for the first test, or a URL changed after it, does not leave the test
+ * stuck for the rest of the process. IsWebCallAvailable then creates the proxy by reflection,
+ * applies PHRegistry.CallTimeout, calls MethodName with a fixed argument, and logs whether a
+ * non-empty string came back. If the build fails, webServiceAssembly stays null and the type
+ * table stays empty, so that test fails through the "Service Not Available" exception and the
+ * next test tries the build again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +41,58 @@
         private const string MethodName = "CheckActive";
         
         private static Assembly webServiceAssembly;
+        /// <summary>
+        /// The PhoneHome URL that webServiceAssembly was built from, or null when no build has
+        /// succeeded yet. A different URL, or null here, makes the next test build again.
+        /// </summary>
+        private static string builtForUrl;
+        private static readonly object buildLock = new object();
 
         static List<string> services = new List<string>();
         static Dictionary<string, Type> availableTypes = new Dictionary<string, Type>();
 
-        static TestWebCall()
-        {
-            // Runs once per process, the first time TestWebCall is used. If the URL string cannot
-            // be parsed, new Uri throws outside any try block, and the caller sees a
-            // TypeInitializationException.
-            webServiceAssembly = BuildAssemblyFromWSDL(new Uri(TestUrl.sPhoneHomeServerURL));
-            if (webServiceAssembly != null)
-            {
-                Type[] types = webServiceAssembly.GetExportedTypes();
+        // Builds the proxy assembly the first time a test runs, and again when the PhoneHome URL
+        // has changed since the last build or the last build failed. A URL string that cannot be
+        // parsed makes new Uri throw here, inside the caller's try block, so the test fails with
+        // a logged message instead of a TypeInitializationException.
+        static void EnsureServiceAssembly()
+        {
+            lock (buildLock)
+            {
+                string url = TestUrl.sPhoneHomeServerURL;
+                if (webServiceAssembly != null && url == builtForUrl)
+                {
+                    return;
+                }
+
+                // The old proxy and tables are dropped before the build, so a failure leaves
+                // nothing of a proxy built for another URL behind.
+                webServiceAssembly = null;
+                builtForUrl = null;
+                services = new List<string>();
+                availableTypes = new Dictionary<string, Type>();
+
+                Assembly assembly = BuildAssemblyFromWSDL(new Uri(url));
+                if (assembly == null)
+                {
+                    return;
+                }
+
+                // The tables are filled before they are published, so a test running on another
+                // thread never sees them half built.
+                List<string> newServices = new List<string>();
+                Dictionary<string, Type> newTypes = new Dictionary<string, Type>();
+                Type[] types = assembly.GetExportedTypes();
                 foreach (Type type in types)
                 {
-                    services.Add(type.FullName);
-                    availableTypes.Add(type.FullName, type);
-                }
+                    newServices.Add(type.FullName);
+                    newTypes.Add(type.FullName, type);
+                }
+
+                services = newServices;
+                availableTypes = newTypes;
+                webServiceAssembly = assembly;
+                builtForUrl = url;
             }
         }
 
@@ -63,6 +101,10 @@
             try
             {
                 Logger.Log("Starting [Web Call Check] Test");
+
+                // Builds the proxy now if there is none yet, if the last build failed, or if the
+                // PhoneHome URL has changed since it was built.
+                EnsureServiceAssembly();
                 
                 List<string> methods = EnumerateServiceMethods(ServiceName);
                 // An empty method list is only logged. The call below is still attempted.
@@ -98,7 +140,7 @@
         {
             List<string> methods = new List<string>();
             // This is where the test fails when the proxy assembly could not be built, because
-            // availableTypes is then empty.
+            // availableTypes is then empty. The next test tries the build again.
             if (!availableTypes.ContainsKey(serviceName))
             {
                 throw new Exception("Service Not Available");
